When a held shell's launch velocity or flight time is not a real number (NaN or infinite), the trajectory arc is still plotted from it, and nothing says which shell or value is at fault. The arc should disappear while the values are unusable and return once they are good. Each such spell should give one warning naming the line, the shell and the bad value.

While the shell is held, the branch for a live ShellInstance passes the shell's position, launchVelocity and flightTime straight to SetPoints, and Vector.DrawLine3DViewportWidth then draws whatever came out. Nothing on that route asks whether the numbers can describe a path. NaN and infinity survive ordinary arithmetic, so one bad launch value probably spoils most of the points. The likely source is the aiming calculation when a target has no firing solution, though that still has to be checked. Any complaint would then come from the drawing side, far from the shell that caused it.

The check belongs just before SetPoints, because that is the last spot where the shell and its launch values are both at hand. Testing the finished points instead would show that something was wrong but not which value. Throwing is also a poor fit: this runs every frame, and a bad aim for a moment should not cost more than the preview. So I hide the arc, warn and return before the draw call. FindArcProblem gives back the text of the fault, or null when the path can be drawn, which keeps the wording next to the test it describes.

A warning on every frame would flood the console. I don't need a separate flag for that, since the visibility of vectorLine.vectorObject already carries the information: if it is active when a fault turns up, I switch it off and log; if it is already off, I only return. Once the values are good again, SetPoints runs first and the object is switched on afterwards, so the arc comes back with fresh points. A later fault is then a new spell and gets its own warning.

Take a shell called Grenade with a flight time of NaN. At present SetPoints receives NaN and the line is drawn anyway, without a word. With the check, the line vanishes and the log has one message ending in "cannot draw the arc of Grenade: flight time is NaN"; the next frame with the same value logs nothing. With a velocity of (0, 10, 20) and a flight time of 2, FindArcProblem returns null and SetPoints gets the same three arguments as now.

I only reject NaN and infinity. A flight time of zero is finite, may well be an ordinary state before aiming settles, and deserves no warning. A negative one is odd but still a number, so it also goes through as it does today. If both values are bad, the flight time is the one named. Tests should pin down a NaN and an infinite flight time, a velocity with a single bad component, silence on the second bad frame, the arc's return after recovery, and a zero flight time passing without a warning.

@@ -66,7 +66,20 @@
 		}
 		else if (shellParameters.ShellInstance != null)
 		{
-			SetPoints(shellParameters.ShellInstance.transform.position, shellParameters.launchVelocity, shellParameters.flightTime);
+			Transform shell = shellParameters.ShellInstance.transform;
+			string problem = FindArcProblem(shellParameters.launchVelocity, shellParameters.flightTime);
+			if (problem != null)
+			{
+				// Warn only when the arc goes from shown to hidden, not on every frame
+				if (vectorLine.vectorObject.active)
+				{
+					vectorLine.vectorObject.active = false;
+					Debug.LogWarning(gameObject.name + " cannot draw the arc of " + shell.name + ": " + problem, this);
+				}
+				return;
+			}
+			SetPoints(shell.position, shellParameters.launchVelocity, shellParameters.flightTime);
+			vectorLine.vectorObject.active = true;
 		}
 
 		Vector.DrawLine3DViewportWidth(vectorLine);
@@ -87,6 +100,25 @@
 		}
 	}
 
+	// Says which launch value makes the path impossible to plot, or null if it can be drawn
+	private static string FindArcProblem(Vector3 velocity, float flightTime)
+	{
+		if (!IsFinite(flightTime))
+		{
+			return "flight time is " + flightTime;
+		}
+		if (!IsFinite(velocity.x) || !IsFinite(velocity.y) || !IsFinite(velocity.z))
+		{
+			return "launch velocity is " + velocity;
+		}
+		return null;
+	}
+
+	private static bool IsFinite(float value)
+	{
+		return !float.IsNaN(value) && !float.IsInfinity(value);
+	}
+
 	private void SetAlpha(float alpha)
 	{
 		Color fadedColor = color;
